The wired scene tests check less than their names suggest. The write test looks only at the first three channels and counts the rest, so a wrong byte for groups 3 and 4 would pass. The read test never tries a 00 byte, which must read as manual level 0 and not as a marker. No test writes the lowest or the highest manual level. Nothing checks that a written value reads back from the device. The defaults, save and load, edit and recall tests each cover only part of what they claim. These gaps should be closed.

The class tests the wired scene plugin against a harness for scene 3 and a version 4.0 device node. The header comment sets out the byte format. Each group's dim setting is one byte at offset 8 of bank 0x6444. FE is behaviour 0, FF is behaviour 1, and any other byte is behaviour 2 with that byte as the level. Every channel is selected with command 643D code 74 carrying the channel, the scene and 00. A write then unlocks the bank, writes the byte, repeats the command with 01 and locks again. The tests follow this format, but each one checks only part of it.

The write test sets groups 0 to 2 through Edited and compares only host.Log.Take(15) with a literal list. For channels 4 and 5 it checks only that the log has 25 entries. If the plugin wrote a wrong byte for those channels, or sent the wrong channel number or step, the count would still be 25 and the test would pass. Untouched groups keep behaviour 0, so their expected byte is FE, and nothing checks that today.

The read test rewrites the one bank byte before each of three reads, with FE, FF and 0x11. It then compares only the first two log entries and the total of 15. The 0x11 case shows that a non-marker byte becomes a manual level. It does not show that 00 does. A decoder that treated zero as "unset", or fell back to behaviour 0 for it, would pass every current case. The log checks also leave the channel order unchecked for channels 3 to 5 on the first read, and for every channel on every read after the first.

Nothing writes a manual level at the edges of its range. Level 9 is the only manual level that is ever written. Level 0 and ActiLumeWiredSceneViewModelDefaults.MaxDimLevel are where an encoder is most likely to go wrong, because the markers FE and FF sit just above the level range. I want a test that sets all five groups to behaviour 2, with levels 0, 1, 2, 3 and MaxDimLevel. It should expect each channel's byte to be the level itself, formatted as two hex digits.

Writing the expected logs by hand for five channels would be long and easy to get wrong. So I am adding three small helpers beside Model. Channels holds the channel numbers 1 to 5. SceneCommand(channel, step) builds the "command 643D 74: cc ss tt" entry from the Scene constant. ChannelWrite(channel, stored) returns the five entries of one channel write. With Scene at 3, SceneCommand(1, 0) gives "command 643D 74: 01 03 00", exactly the literal the read test uses now. ChannelWrite(3, "09") gives the same five entries as the third row of the current write literal. The helpers restate the current expectations and do not change them. I leave the recall test's "command 643D 74: 03 02" as a literal. It has a different shape, with no channel and a different step, so the helper would not fit it.

I could also have kept the 15-entry literal and added ten more literal lines for channels 4 and 5. That would repeat the same five-entry pattern five times. When the whole sequence is built from Channels and one list of stored bytes, the per-channel difference is easy to read: FE, FF, 09, FE, FE. I keep Assert.Equal(25, host.Log.Count) and its comment, even though full equality already implies the count. That check stays as it was, and the count is now pinned twice.

For reads, I add a fourth case, (0x00, 2, 0), to the loop, and I update the loop comment. The log check becomes full equality. Four reads each select channels 1 to 5 with step 00, so the expected log is Channels mapped through SceneCommand(channel, 0), repeated four times. The count rises from 15 to 20, and the comment about the log has to say four reads instead of three. Under the current lines a bank byte of 00 is never tried. Under the new lines it must read as (2, 0) for every group.

Nothing checks that a write actually reaches the device. The read test writes host.Device.Bank(0x6444)[8] directly, so the harness bank is probably the same memory the simulated write changes. The new round-trip test first sets that byte to FE. It then sets every group to behaviour 2 and level 9, writes, and reads. It expects the bank byte to be 0x09 and every group to read back as (2, 9). Starting from FE matters. If the write did nothing, the read would show behaviour 0 and the test would fail instead of passing by chance. All five groups get the same setting because the harness keeps one byte for all channels. With mixed values, the read would only show whatever was written last.

The defaults test edits group 3 to behaviour 2 and level 7. It then checks only that the network node keeps the level. Its name says other nodes "keep the model", so the behaviour should survive too, and I assert Assert.Equal(2, ...DimBehavior.Value). After the device node it checks group 3 alone. I add an Assert.All that every group is (0, 0). This matches the comment in Start, which says device-node harnesses start from behaviour 0 and level 0. The existing group 3 asserts stay, and I reword the comment to say that every group is reset.

The edit test shows that MaxDimLevel is valid and MaxDimLevel + 1 makes IsValid false. It never shows that the error clears again. I set the same group back to level 0 and expect IsValid to be true. Level 0 is the default the device node gives, so it has to be a valid value. A model that kept a stale error after a bad entry would now fail this test.

The save and load test compares only the first three behaviours and group 2's level. Groups 3 and 4 could come back wrong and the test would still pass, as could the levels of groups 0 and 1. I extend the behaviour check to all five groups, expecting { 0, 1, 2, 0, 0 }. I keep the level 9 check for group 2 and add an Assert.All that every other group has level 0. I write that check as Assert.Equal(0, ...DimLevel.Value), the same form the file already uses. I do not assume the exact type of DimLevel.Value, so I avoid comparing it against an int array. The recall test gains Assert.Empty(host.Errors), as the read and write tests already have. The log comparison alone would not notice if recall also reported an error.

I leave the header comment alone, because every new expectation follows from the format it states. Nothing outside the class is touched. Start, Edited, Model and Special keep their signatures, and the new helpers are private. The tests call only what the class already calls: Harness.Read, Handler.WriteConfiguration, Device.Bank, Errors, Log, and the model's GroupData.Parameters with DimBehavior and DimLevel. The only other calls are standard LINQ such as Enumerable.Range, SelectMany and Where, and System.Linq is already imported.

Some edge cases need care. The MaxDimLevel case assumes that the highest valid level sits below the FE marker. The header comment implies this: if it did not, a valid level could not be told apart from a marker, and the format could not work at all. The expected byte is built with an X2 format from the constant, so the test does not hard-code its value. If MaxDimLevel is an int constant, levels is an int array, and the interpolated hex string gives two uppercase digits. That matches the "09" and "FE" style of the log. Channel numbers never go above 5, so two hex digits are always enough.

@@ -31,6 +31,16 @@
 
         private static ActiLumeWiredSceneViewModel Model(Harness host) => (ActiLumeWiredSceneViewModel)host.Model;
 
+        /// <summary>The device channels 1 to 5, one per group.</summary>
+        private static readonly int[] Channels = Enumerable.Range(1, 5).ToArray();
+
+        /// <summary>Command 643D code 74 selecting a channel of the scene, with step 00 or 01.</summary>
+        private static string SceneCommand(int channel, int step) => $"command 643D 74: {channel:X2} {Scene:X2} {step:X2}";
+
+        /// <summary>The five log entries with which one channel gets its stored byte.</summary>
+        private static string[] ChannelWrite(int channel, string stored) =>
+            new[] { SceneCommand(channel, 0), "unlock 6444", $"write 6444 08: {stored}", SceneCommand(channel, 1), "lock 6444" };
+
         /// <summary>Groups 0 to 2 set to the script's automatic, ignore and manual behaviours.</summary>
         private static ActiLumeWiredSceneViewModel Edited(Harness host)
         {
@@ -60,6 +70,9 @@
             Assert.True(full.IsValid);
             group.DimLevel.Value = ActiLumeWiredSceneViewModelDefaults.MaxDimLevel + 1;
             Assert.False(full.IsValid);
+            // Back at the lowest level 0 the group is valid again.
+            group.DimLevel.Value = 0;
+            Assert.True(full.IsValid);
         }
 
         [Fact]
@@ -70,14 +83,16 @@
             model.GroupData.Parameters[3].DimBehavior.Value = 2;
             model.GroupData.Parameters[3].DimLevel.Value = 7;
 
-            // A network node keeps the edited level 7; the device node below resets both level and
-            // behaviour of group 3 to 0.
+            // A network node keeps the edited behaviour 2 and level 7; the device node below resets
+            // every group, group 3 included, to behaviour 0 and level 0.
             plugin.InitializeViewModel(null, model, new NetworkNode(DaliZentevikStrings.ID));
             Assert.Equal(7, model.GroupData.Parameters[3].DimLevel.Value);
+            Assert.Equal(2, model.GroupData.Parameters[3].DimBehavior.Value);
 
             plugin.InitializeViewModel(null, model, new DeviceNode(DaliZentevikStrings.ID, "4.0"));
             Assert.Equal(0, model.GroupData.Parameters[3].DimLevel.Value);
             Assert.Equal(0, model.GroupData.Parameters[3].DimBehavior.Value);
+            Assert.All(model.GroupData.Parameters, group => Assert.Equal((0, 0), (group.DimBehavior.Value, group.DimLevel.Value)));
         }
 
         [Fact]
@@ -85,8 +100,8 @@
         {
             var host = Start(true);
             // The one bank byte is rewritten before each read, so every group in the returned data
-            // shows that case; 0x11 reads as level 17.
-            foreach (var (stored, behaviour, level) in new[] { (0xFE, 0, 0), (0xFF, 1, 0), (0x11, 2, 17) })
+            // shows that case; 0x11 reads as level 17 and 0x00, no marker either, as level 0.
+            foreach (var (stored, behaviour, level) in new[] { (0xFE, 0, 0), (0xFF, 1, 0), (0x11, 2, 17), (0x00, 2, 0) })
             {
                 host.Device.Bank(0x6444)[8] = (byte)stored;
 
@@ -97,10 +112,10 @@
                 Assert.All(read.GroupData.Parameters, group => Assert.Equal((behaviour, level), (group.DimBehavior.Value, group.DimLevel.Value)));
             }
             Assert.Empty(host.Errors);
-            // The three reads append to one log; its first entries name channels 1 and 2, and the
-            // 15 entries are five per read, one per channel.
-            Assert.Equal(new[] { "command 643D 74: 01 03 00", "command 643D 74: 02 03 00" }, host.Log.Take(2));
-            Assert.Equal(15, host.Log.Count);
+            // The four reads append to one log; each read selects channels 1 to 5 in turn with 00,
+            // so the 20 entries are five per read, one per channel.
+            Assert.Equal(Enumerable.Range(0, 4).SelectMany(_ => Channels.Select(channel => SceneCommand(channel, 0))), host.Log);
+            Assert.Equal(20, host.Log.Count);
         }
 
         [Fact]
@@ -112,26 +127,63 @@
             host.Handler.WriteConfiguration();
 
             Assert.Empty(host.Errors);
-            // Each of the first three channels takes five entries, with its byte at offset 08: FE
-            // and FF for behaviours 0 and 1, and level 9 as 09.
-            Assert.Equal(new[]
-            {
-                "command 643D 74: 01 03 00", "unlock 6444", "write 6444 08: FE", "command 643D 74: 01 03 01", "lock 6444",
-                "command 643D 74: 02 03 00", "unlock 6444", "write 6444 08: FF", "command 643D 74: 02 03 01", "lock 6444",
-                "command 643D 74: 03 03 00", "unlock 6444", "write 6444 08: 09", "command 643D 74: 03 03 01", "lock 6444"
-            }, host.Log.Take(15));
+            // Each channel takes five entries, with its byte at offset 08: FE and FF for behaviours
+            // 0 and 1, level 9 as 09, and FE for groups 3 and 4, which keep behaviour 0.
+            var stored = new[] { "FE", "FF", "09", "FE", "FE" };
+            Assert.Equal(Channels.SelectMany(channel => ChannelWrite(channel, stored[channel - 1])), host.Log);
             // Five channels with five entries each give 25.
             Assert.Equal(25, host.Log.Count);
         }
 
         [Fact]
+        public void Write_ManualLevelsFromZeroToTheMaximumAreStoredAsThemselves()
+        {
+            var host = Start(true);
+            var groups = Model(host).GroupData.Parameters;
+            // All groups take behaviour 2; level 0 and MaxDimLevel bound the range, and neither may
+            // turn into a marker byte.
+            var levels = new[] { 0, 1, 2, 3, ActiLumeWiredSceneViewModelDefaults.MaxDimLevel };
+            for (var index = 0; index < levels.Length; index++)
+            {
+                groups[index].DimBehavior.Value = 2;
+                groups[index].DimLevel.Value = levels[index];
+            }
+
+            host.Handler.WriteConfiguration();
+
+            Assert.Empty(host.Errors);
+            Assert.Equal(Channels.SelectMany(channel => ChannelWrite(channel, $"{levels[channel - 1]:X2}")), host.Log);
+        }
+
+        [Fact]
+        public void WriteThenRead_ReturnsWhatTheDeviceStored()
+        {
+            var host = Start(true);
+            // The bank starts at the FE marker, so only a real write can make it read as a manual level.
+            host.Device.Bank(0x6444)[8] = 0xFE;
+            foreach (var group in Model(host).GroupData.Parameters)
+            {
+                group.DimBehavior.Value = 2;
+                group.DimLevel.Value = 9;
+            }
+
+            host.Handler.WriteConfiguration();
+            var read = host.Read<ActiLumeWiredSceneViewModelData>();
+
+            Assert.Empty(host.Errors);
+            Assert.Equal((byte)0x09, host.Device.Bank(0x6444)[8]);
+            Assert.All(read.GroupData.Parameters, group => Assert.Equal((2, 9), (group.DimBehavior.Value, group.DimLevel.Value)));
+        }
+
+        [Fact]
         public void Recall_SendsTheSceneRecallCommand()
         {
             var host = Start(true);
 
             host.Handler.ResetConfiguration();
 
-            // Recall logs one command, code 74 with scene 03 and 02, and writes no bank.
+            // Recall logs one command, code 74 with scene 03 and 02, writes no bank and reports no error.
+            Assert.Empty(host.Errors);
             Assert.Equal(new[] { "command 643D 74: 03 02" }, host.Log);
         }
 
@@ -144,8 +196,11 @@
             var loaded = (ActiLumeWiredSceneViewModelData)Harness.SaveAndLoad(saved, Start(true));
 
             Assert.True(loaded.EqualsViewModelFromDevice(model, true, true));
-            Assert.Equal(new[] { 0, 1, 2 }, loaded.GroupData.Parameters.Take(3).Select(group => group.DimBehavior.Value));
+            // All five groups come back; the untouched groups 3 and 4 with behaviour 0, and every
+            // group but group 2 with level 0.
+            Assert.Equal(new[] { 0, 1, 2, 0, 0 }, loaded.GroupData.Parameters.Select(group => group.DimBehavior.Value));
             Assert.Equal(9, loaded.GroupData.Parameters[2].DimLevel.Value);
+            Assert.All(loaded.GroupData.Parameters.Where((group, index) => index != 2), group => Assert.Equal(0, group.DimLevel.Value));
         }
     }
 }
